The level-end panel tracks which option the keyboard or stick highlight rests on with four separate booleans: neutral, resume, menu and restart. Only a comment promises that exactly one of them is true. Every step has to set one flag and clear another by hand, and the drawing and select code walk else-if chains over the same flags. This is long, easy to break when an option is added, and the type allows states that make no sense. The selection should be one value. Navigation order, highlight placement and what select loads must stay exactly as they are.

Right now the end panel's highlight lives in four private bools. Start sets neutral to true and the other three to false. Mouse motion in Update puts them back the same way. Each step of the Down or Up cycling sets the new flag, clears the old one and clears CanGo. OnGUI picks where to draw selectTex with an if / else if chain over resume, menu and restart. LateUpdate uses the same shape of chain to decide which scene to load. The summary comment on the fields is the only thing holding the invariant together: "exactly one is true".

The weakness is that this invariant is enforced by discipline, not by the type. Every transition is three assignments, and only one of them carries meaning. The other two are bookkeeping. If one of those clears were forgotten, two flags would be true at once. The else-if chains would then quietly favour whichever flag comes first, and the highlight and the loaded scene could disagree with what the player thinks is selected. The Down block alone runs to four branches of three statements each, just to express a four-entry cycle.

The idiom I want is a private enum with one field holding the current option: Neutral, Resume, Menu, Restart. Then "exactly one" is simply what the type means. Every transition becomes a single assignment. The readers become switch statements whose cases name the option directly. Neutral is the first member, so the field's default is already Neutral. Start still sets it explicitly, just as it set the flags explicitly before.

I considered an int index into an array of rects and scenes. The code suggests it, because the three highlight rects differ only by 200 in y and the buttons follow the same pattern. But that approach would fold the layout into arithmetic and merge the LateUpdate loads into a lookup. The restart case uses LoadScene by build index while the other two use LoadSceneAsync by name, so it does not fit a uniform table. That is a bigger restructuring than the task asks for. An enum keeps each case's code exactly as it reads today and only changes how the state is stored and tested.

Down needs care. Down maps Neutral to Resume, Resume to Menu, Menu to Restart and Restart back to Resume. In the old code every one of the four branches clears CanGo. Because exactly one flag was always true, one branch always ran, so after any Down press CanGo ended up false. With the enum, all four values are covered by the switch. I can clear CanGo once after the switch, and the behaviour is identical. Neutral and Restart share a case label because both go to Resume.

Up is the subtle one. It maps Resume to Restart, Restart to Menu and Menu to Resume, and from neutral it does nothing at all. In particular it does not clear CanGo. That matters: with CanGo still true after an Up press on Neutral, nothing else in that frame depends on it, but I must not turn that into a CanGo = false. So in the Up switch, CanGo is cleared inside each of the three cases and not after the switch. No case matches Neutral, so it falls through untouched, exactly like the old chain where none of the three conditions held.

Take a worked example. The panel has just appeared and choice is Neutral. The player presses the down arrow with the mouse still and the stick at rest. Under the old lines, neutral is true, so resume becomes true, neutral becomes false and CanGo becomes false. The Up block is skipped because CanGo is false. joyY is 0, so CanGo is set true again at the end. Under the new lines, choice becomes Resume and CanGo becomes false, then true again for the same reason. Three more Down presses give Menu, Restart and Resume both ways.

A second example: from Neutral the player presses the up arrow first. Old: neither Down condition holds. In the Up block none of resume, restart or menu is true, so nothing changes and CanGo stays true. show does become true, because the arrow press sets it earlier, but OnGUI's chain draws nothing since no option flag is set. New: the Up switch has no Neutral case, so choice stays Neutral and CanGo stays true. In OnGUI the switch has no Neutral case either, so again no highlight is drawn. Both versions show nothing until Down makes the first choice, as the comment says.

The mouse path collapses from four assignments to one, choice = Choice.Neutral, next to the unchanged show = false. Start likewise sets choice to Neutral in place of the four flag assignments, leaving show, CanGo and lvlend as they were.

In OnGUI, the switch on choice has cases for Resume, Menu and Restart. They draw selectTex at the same rects as before: y offsets 30 + 115, 30 + 315 and 30 + 515, each 350 by 165. It stays inside the existing if (show) guard, so the comment above that guard remains true. In LateUpdate the switch loads "tut1_1" for Resume, "playmenu" for Menu, and reloads the active build index for Restart. Neutral loads nothing, just as all-false flags loaded nothing. The comment there talks about "the three option flags" staying false before lvlend, and that becomes false once the flags are gone. I reword it to say the choice stays Neutral until the end panel appears and navigation begins. That is accurate, since the only writers of choice are Start and the lvlend branch of Update.

The field comment also has to change. It describes four booleans and a clear-the-one-you-left rule that no longer exists. I replace it with a short summary on the enum and one on the field: Start sets Neutral, mouse motion returns it there, and Update steps it. The comments inside the Down and Up blocks describe the cycle order and the CanGo behaviour. Both stay true, so I leave them.

Nothing outside the class should notice. The four flags and the new enum and field are all private. The test suite probably drives this class through its medal bounds of 10 and 13 and the "tut1_1" scene name. None of that changes: the thresholds, the best-time saving, lvl1time and the GlobalCont writes are untouched. The enum is nested and private, so it adds nothing to the class's public surface and cannot clash with sibling level scripts that probably carry the same four-flag pattern.

A test worth pinning down, if the selection logic is ever exercised, is the navigation table itself. Down from Neutral goes to Resume, and four Downs return to Resume. Up from Neutral leaves the choice at Neutral and leaves CanGo set. Up from Resume goes to Restart, then Menu, then Resume. Another check is that select with the choice at Neutral loads nothing, while select with Menu chosen loads "playmenu". Those are precisely the behaviours the old flag juggling encoded, and the enum version has to reproduce them case for case.

@@ -28,13 +28,14 @@
     //GUI
     private bool show;
     /// <summary>
-    /// Of neutral, resume, menu and restart exactly one is true: Start sets neutral, and each step
-    /// in Update sets one and clears the one it left.
+    /// The end-panel option the keyboard or stick highlight rests on; Neutral means none.
     /// </summary>
-    private bool menu;
-    private bool resume;
-    private bool restart;
-    private bool neutral;
+    private enum Choice { Neutral, Resume, Menu, Restart }
+    /// <summary>
+    /// Start sets Neutral, mouse motion in Update returns it there, and each step in Update moves
+    /// it to the next option.
+    /// </summary>
+    private Choice choice;
     /// <summary>
     /// Cleared after each stick step and set again when LeftJoyY reads 0, so a held stick moves
     /// just one option.
@@ -54,10 +55,7 @@
     {
         //GUI
         show = false;
-        resume = false;
-        menu = false;
-        restart = false;
-        neutral = true;
+        choice = Choice.Neutral;
         CanGo = true;
 
         lvlend = false;
@@ -184,17 +182,17 @@
             // show comes from stick or arrow input and is cleared by mouse motion in Update.
             if (show)
             {
-                if (resume)
+                switch (choice)
                 {
-                    GUI.DrawTexture(new Rect(120 + 45, 30 + 115, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
-                }
-                else if (menu)
-                {
-                    GUI.DrawTexture(new Rect(120 + 45, 30 + 315, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
-                }
-                else if (restart)
-                {
-                    GUI.DrawTexture(new Rect(120 + 45, 30 + 515, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
+                    case Choice.Resume:
+                        GUI.DrawTexture(new Rect(120 + 45, 30 + 115, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
+                        break;
+                    case Choice.Menu:
+                        GUI.DrawTexture(new Rect(120 + 45, 30 + 315, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
+                        break;
+                    case Choice.Restart:
+                        GUI.DrawTexture(new Rect(120 + 45, 30 + 515, 350, 165), selectTex, ScaleMode.ScaleToFit, true, 0);
+                        break;
                 }
             }
         }
@@ -215,10 +213,7 @@
             if (mouseX < 0 || mouseY < 0 || mouseX > 0 || mouseY > 0)
             {
                 show = false;
-                neutral = true;
-                resume = false;
-                menu = false;
-                restart = false;
+                choice = Choice.Neutral;
             }
             else
             {
@@ -231,23 +226,19 @@
 					// Down cycles neutral, resume, menu, restart, then back to resume; clearing
 					// CanGo also skips the Up block in the same frame.
 					if (joyY < 0 || Input.GetKeyDown (KeyCode.DownArrow)) {
-						if (neutral) {
-							resume = true;
-							neutral = false;
-							CanGo = false;
-						} else if (resume) {
-							menu = true;
-							resume = false;
-							CanGo = false;
-						} else if (menu) {
-							restart = true;
-							menu = false;
-							CanGo = false;
-						} else if (restart) {
-							resume = true;
-							restart = false;
-							CanGo = false;
+						switch (choice) {
+						case Choice.Neutral:
+						case Choice.Restart:
+							choice = Choice.Resume;
+							break;
+						case Choice.Resume:
+							choice = Choice.Menu;
+							break;
+						case Choice.Menu:
+							choice = Choice.Restart;
+							break;
 						}
+						CanGo = false;
 					}
 				}
 				//up twidle
@@ -255,18 +246,19 @@
 					// Up cycles resume, restart, menu, resume; from neutral it does nothing, so
 					// Down must make the first choice.
 					if (joyY > 0 || Input.GetKeyDown (KeyCode.UpArrow)) {
-						if (resume) {
-							restart = true;
-							resume = false;
+						switch (choice) {
+						case Choice.Resume:
+							choice = Choice.Restart;
 							CanGo = false;
-						} else if (restart) {
-							menu = true;
-							restart = false;
+							break;
+						case Choice.Restart:
+							choice = Choice.Menu;
 							CanGo = false;
-						} else if (menu) {
-							resume = true;
-							menu = false;
+							break;
+						case Choice.Menu:
+							choice = Choice.Resume;
 							CanGo = false;
+							break;
 						}
 					}
 				}
@@ -322,19 +314,19 @@
         //selection code
         if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return))
         {
-            // Before lvlend the three option flags stay false, so select or Return does nothing
-            // until the end panel appears.
-            if (resume)
-            {
-                SceneManager.LoadSceneAsync("tut1_1");
-            }
-            else if (menu)
-            {
-                SceneManager.LoadSceneAsync("playmenu");
-            }
-            else if (restart)
-            {
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            // Before lvlend the choice stays Neutral, so select or Return does nothing until the
+            // end panel appears and an option is highlighted.
+            switch (choice)
+            {
+                case Choice.Resume:
+                    SceneManager.LoadSceneAsync("tut1_1");
+                    break;
+                case Choice.Menu:
+                    SceneManager.LoadSceneAsync("playmenu");
+                    break;
+                case Choice.Restart:
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    break;
             }
         }
     }
